The edge-correction apply and the module gain read happen without leaving any record. In multi mode, the worker silently skips modules and never says how many were written. It skips a module when it has no side to write or when it has a negative cabinet or module ID. A cancel leaves no note of how far the writes got. In single mode, nothing is written if no cabinet is picked when the task runs. A failed or out-of-range gain reading silently becomes gains of 0. Each of these outcomes should leave a diagnostic line, so device problems can be traced after the fact.

In multi mode, edgeCorrectionApply starts a background worker that walks every module of every cabinet in cabinetsConfigurationData. It sends WriteModuleCorrection only when both IDs are non-negative and at least one side value is something other than 0 or -1. Every other module is passed over, and the only sign of any of this is bw.ReportProgress, which advances for every module whether it was written or not. Once the bar reaches maxModules, there is no telling whether all modules were written or none. The result is the same for a cancel: the worker sets args.Cancel and returns, and nothing says how many modules had already gone to the device.

The single path has a similar gap. The worker reads singleEdgeCabinetID when it runs, and it writes only when that ID is at least 0. If the selection was cleared in between, the task completes normally, reports progress 50, and writes nothing.

LoadModuleColor decodes a packed RRRGGGBBB reading and clamps each channel with Math.Max(x, 100) - 100. The comment there already admits that a zero or failed reading turns into gains of 0,0,0. That is reasonable for the UI, but it hides the fact that the device returned something odd. Once the gains are cached, later calls never read again, so the oddity is hidden for the rest of the session.

I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and these are exactly the field cases worth seeing. Trace writes to whatever listeners the application configures and costs next to nothing when there are none. Nothing in this file touches UI from the worker, and Trace.WriteLine is safe to call from the background thread, so it can sit inside the lambdas. I considered a MessagePopup, but that would need the UI thread and would interrupt the user. I also considered returning counts through args.Result, but that would change what ProgressBar.StartTask receives. Trace lines change no behaviour.

In the multi worker I keep three counters declared inside the lambda: writtenModules, emptyModules and invalidIdModules. A written module bumps the first. A module that fails the write condition is split by whether either ID is negative, so that a bad configuration is distinguishable from a module whose sides simply have nothing to write. After the loops, one summary line gives the offset, the written count out of maxModules and both skip counts. Each cancel check gets its own line. The early one says nothing was written. The per-module one reports currentModules of maxModules and how many were actually written, because those writes stay on the device. The summary sits inside the else branch, after both loops, so a cancel never produces it. Progress reporting and the write condition stay as they are.

The single worker gains a line with the cabinet and the four side values just before WriteCabinetCorrection. It also gets an else branch that traces when no cabinet was picked at run time. The ID is still read when the worker runs, so the existing comment stays true. In LoadModuleColor, after the three gains are stored, one line records the cabinet, module, raw buffer, decoded channels and stored gains. A second line is written when any decoded channel is below zeroValue, which flags the clamp. The stored gains and the return value are unchanged, so callers such as the handlers that use LoadModuleColor and LoadCabinetColor get exactly what they get today.

Take an offset of 50 and eight modules, one of which has every edge non-zero. Today the bar simply fills. Afterwards the output reads "offset 50, 7 of 8 modules written, 1 with nothing to write, 0 with a negative ID." For a raw gain of 105098100, the decode gives r=105, g=98, b=100 and stores 5, 0, 0 as before. The new lines log those numbers and add a warning that a channel was below 100. A raw 0 now logs as raw 0 with the same warning, instead of passing for a genuine zero gain.

A test should pin down that the written, empty and invalid counts add up to maxModules when there is no cancel. It should also check that the gains stored for 105098100 and for 0 are unchanged, and that an ID of -1 in single mode yields the "nothing written" line and no WriteCabinetCorrection call.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Windows;
@@ -242,11 +243,18 @@
 
                             BackgroundWorker bw = o as BackgroundWorker;
 
+                            // Counts for the trace summary: modules written, modules with no side
+                            // to write, and modules skipped for a negative cabinet or module ID.
+                            int writtenModules = 0;
+                            int emptyModules = 0;
+                            int invalidIdModules = 0;
+
                             // Cancellation is checked once before the loops and again before each
                             // module. A cancel stops the writes part way, and the modules already
                             // written stay written.
                             if (bw.CancellationPending)
                             {
+                                Trace.WriteLine("Edge correction (multi): cancelled before any module was written.");
                                 args.Cancel = true;
                                 return;
                             }
@@ -258,6 +266,9 @@
                                     {
                                         if (bw.CancellationPending)
                                         {
+                                            Trace.WriteLine(string.Format(
+                                                "Edge correction (multi): cancelled after {0} of {1} modules, {2} written.",
+                                                currentModules, maxModules, writtenModules));
                                             args.Cancel = true;
                                             return;
                                         }
@@ -288,6 +299,15 @@
                                                     bottomValue,
                                                     leftValue,
                                                     rightValue);
+                                                writtenModules++;
+                                            }
+                                            else if ((currentCabinet.cabinetId < 0) || (currentModule.moduleId < 0))
+                                            {
+                                                invalidIdModules++;
+                                            }
+                                            else
+                                            {
+                                                emptyModules++;
                                             }
                                         }
                                         // Progress advances for each module, whether or not it was
@@ -295,6 +315,9 @@
                                         bw.ReportProgress(++currentModules);
                                     }
                                 }
+                                Trace.WriteLine(string.Format(
+                                    "Edge correction (multi): offset {0}, {1} of {2} modules written, {3} with nothing to write, {4} with a negative ID.",
+                                    singleValue, writtenModules, maxModules, emptyModules, invalidIdModules));
                             }
 
                         }),
@@ -327,11 +350,18 @@
                                 // task is started.
                                 if (singleEdgeCabinetID >= 0)
                                 {
+                                    Trace.WriteLine(string.Format(
+                                        "Edge correction (single): cabinet {0}, top {1}, bottom {2}, left {3}, right {4}.",
+                                        singleEdgeCabinetID, topEdgeValue, bottomEdgeValue, leftEdgeValue, rightEdgeValue));
                                     _edgeCorrection.WriteCabinetCorrection(singleEdgeCabinetID,
                                         topEdgeValue,
                                         bottomEdgeValue,
                                         leftEdgeValue,
                                         rightEdgeValue);
+                                }
+                                else
+                                {
+                                    Trace.WriteLine("Edge correction (single): no cabinet picked when the task ran, nothing written.");
                                 }
                                 bw.ReportProgress(50);
                             }
@@ -844,6 +874,18 @@
                 m.gainR = Math.Max(r, zeroValue) - zeroValue;
                 m.gainG = Math.Max(g, zeroValue) - zeroValue;
                 m.gainB = Math.Max(b, zeroValue) - zeroValue;
+
+                // The raw reading is traced, because once cached it is not read again, and a held
+                // channel is flagged so that a failed reading can be told from a real gain of 0.
+                Trace.WriteLine(string.Format(
+                    "Module gain read: cabinet {0}, module {1}, raw {2} (r={3}, g={4}, b={5}), gains {6},{7},{8}.",
+                    c.cabinetId, m.moduleId, buffer, r, g, b, m.gainR, m.gainG, m.gainB));
+                if (r < zeroValue || g < zeroValue || b < zeroValue)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Module gain read: cabinet {0}, module {1}, a channel below {2} was held to gain 0.",
+                        c.cabinetId, m.moduleId, zeroValue));
+                }
             }
 
             return m;
